The facts about each hiding charge effect are spread over the charging code. The six keys, fly, dig, dive, bounce, phantomforce and shadowforce, are spelled out once where the charge message is chosen and again where we decide which moves can still hit, and the method's doc comment lists the same moves a third time. Adding or correcting an effect means keeping all three in step by hand, and a miss goes unnoticed. Describe each hiding effect in one place and have both methods use it. Every message and every hit result must stay exactly as today.

Two methods each hold part of what the game knows about a hiding charge effect. HandleChargeTurn picks the message with a switch expression over effect.ChargeEffect, and CanHitSemiInvulnerable picks the moves that still connect with a switch statement over chargeEffect. Both name the same six keys as string literals, and nothing ties the two lists together.

The risk is in how each switch ends. In the message switch an unlisted key falls to "began charging power!", and in the hit check an unlisted key falls to return true. If someone adds a seventh hiding effect to the first switch only, the user gets a fitting message and can then be hit by every move. If it goes only into the second, the protection works but the text is the generic one. Neither slip fails to compile or throws, so it would only show up in play.

There is smaller repetition as well. Every arm of the message switch starts with the user's DisplayName, so only the tail of the sentence really varies. The doc comment on the hit check repeats in prose the move names that the code below it compares against, which gives a third copy that can go stale without anyone noticing.

I want one table, HidingEffects, keyed by the charge effect. Each entry holds the text that follows the user's name and the set of move IDs that connect. A new hiding effect is then a single line, and it cannot be given a message without its hit list also being decided, because both are parts of the same value.

Naming the six keys as constants would be the lighter option. It would guard against a misspelled key, but both switches would remain and could still cover different keys, and that is the actual weakness. A small class per effect goes too far the other way: there is no behaviour that differs between effects, only a string and a list, so a tuple in a dictionary is enough. The file already works with the generic collections, so no further import is needed.

Fly and bounce share one case label today, so they should share one set in the table too. I keep that as AirborneHitBy, with the six IDs thunder, hurricane, gust, twister, sky_uppercut and smack_down. It has to be declared above HidingEffects, because static field initialisers run in textual order and a later declaration would leave null in both entries. Phantomforce and shadowforce each get an empty set, which says directly that nothing connects and needs no special branch.

Null needs care. The switch expression accepts a null ChargeEffect and gives the generic text, while a dictionary lookup with a null key throws. So the message code checks for null before it calls TryGetValue, and both null and unknown keys end at "began charging power!". The hit check already returns true for a null or empty key before it reaches the switch, and I leave that guard where it is, so the lookup there never sees null.

Move ID matching must not drift either. The present code compares with ==, which is ordinal and case-sensitive, and a HashSet of strings with its default comparer behaves the same way. "Thunder" with a capital still fails against fly, and a null moveId is simply not found, just as it equals none of the literals now. I keep the remark about exact comparison next to the Contains call, since that is where the rule now applies.

Some values side by side. For a user whose DisplayName is Mira and the key "dig", the present switch gives "Mira burrowed underground!"; the new code finds the entry, takes "burrowed underground!" and joins it to the name with one space, giving the same string. With a null key both give "Mira began charging power!". For the hit check, "smack_down" against "bounce" is true now through the chained comparison and true afterwards through the shared set. "surf" against "dig" is false both ways, "earthquake" against "shadowforce" is false both ways, and any move against a key outside the six is true both ways.

The comments have to follow. The move list in the doc comment gives way to a pointer to the table, plus the rule that an effect without an entry can be hit by anything. The comment beside user.ChargeEffect says that a null or empty key leaves the user open to any move. That is true but incomplete, since an unlisted key does so too, so I word it in terms of the table. Neither method's signature changes, so callers should need no adjustment.

A test should pin the full message for each of the six keys, and for null and an unknown key. For the hit check it should cover every listed move against its own effect, at least one move from another effect's list, and a differently cased ID. Thunder against both fly and bounce is worth having explicitly, since it also catches the shared set being moved below the table. Several moves against phantomforce and shadowforce should all come back false.

@@ -10,6 +10,23 @@
     /// </summary>
     public static class ChargingMoveHandler
     {
+        // Moves that reach a user high in the air. Must stay above HidingEffects, which uses it.
+        private static readonly HashSet<string> AirborneHitBy = new HashSet<string>
+            { "thunder", "hurricane", "gust", "twister", "sky_uppercut", "smack_down" };
+
+        // Every charge effect that hides the user: the text shown after its name on the charge
+        // turn, and the moves that still connect. An empty set means nothing connects.
+        private static readonly Dictionary<string, (string ChargeText, HashSet<string> HitBy)> HidingEffects =
+            new Dictionary<string, (string ChargeText, HashSet<string> HitBy)>
+            {
+                ["fly"]          = ("flew up high!", AirborneHitBy),
+                ["dig"]          = ("burrowed underground!", new HashSet<string> { "earthquake", "magnitude", "fissure" }),
+                ["dive"]         = ("dove underwater!", new HashSet<string> { "surf", "whirlpool" }),
+                ["bounce"]       = ("sprang up!", AirborneHitBy),
+                ["phantomforce"] = ("vanished instantly!", new HashSet<string>()),
+                ["shadowforce"]  = ("vanished instantly!", new HashSet<string>())
+            };
+
         /// <summary>
         /// Set up the charging state on the first turn of a two-turn move.
         /// Returns a list of events to play out. Returns null if the move should fire immediately
@@ -26,22 +43,15 @@
             // even if the caller only plays part of the returned events.
             user.IsCharging = true;
             user.ChargingMove = moveSlot.MoveId;
-            // Stores the effect key that CanHitSemiInvulnerable later receives; a null or empty
-            // key there means the user can be hit by any move.
+            // Stores the effect key that CanHitSemiInvulnerable later receives; a key without a
+            // HidingEffects entry, null and empty included, means any move can hit the user.
             user.ChargeEffect = effect.ChargeEffect;
 
-            // Phantom Force and Shadow Force share one message; any key not listed here, including
-            // null, falls to the generic charging text.
-            string chargeMsg = effect.ChargeEffect switch
-            {
-                "fly"          => $"{user.DisplayName} flew up high!",
-                "dig"          => $"{user.DisplayName} burrowed underground!",
-                "dive"         => $"{user.DisplayName} dove underwater!",
-                "bounce"       => $"{user.DisplayName} sprang up!",
-                "phantomforce" => $"{user.DisplayName} vanished instantly!",
-                "shadowforce"  => $"{user.DisplayName} vanished instantly!",
-                _              => $"{user.DisplayName} began charging power!"
-            };
+            // Any key without an entry, including null, falls to the generic charging text.
+            string chargeText = effect.ChargeEffect != null && HidingEffects.TryGetValue(effect.ChargeEffect, out var hiding)
+                ? hiding.ChargeText
+                : "began charging power!";
+            string chargeMsg = $"{user.DisplayName} {chargeText}";
 
             events.Add(new MessageEvent(chargeMsg, false));
 
@@ -61,42 +71,20 @@
         /// Check whether a move can hit a target using its semi-invulnerability effect.
         /// Returns true if the move can hit despite the semi-invulnerability.
         ///
-        /// - Fly / Bounce: "Gust"-type moves (Gust, Twister, Sky Uppercut, Thunder, Hurricane,
-        ///   Smack Down)
-        /// - Dig: "Earthquake-type" (Earthquake, Magnitude, Fissure)
-        /// - Dive: "Surf-type" (Surf, Whirlpool)
-        /// - Phantom Force / Shadow Force: cannot be hit by anything
+        /// The moves that connect with each charge effect are listed in <see cref="HidingEffects"/>;
+        /// an effect without an entry there can be hit by anything.
         /// </summary>
         public static bool CanHitSemiInvulnerable(string moveId, string chargeEffect)
         {
             // No charge effect means no semi-invulnerability, so every move can connect.
             if (string.IsNullOrEmpty(chargeEffect)) return true;
 
-            switch (chargeEffect)
-            {
-                case "fly":
-                case "bounce":
-                    // Move IDs are compared exactly and case-sensitively, so a differently spelled
-                    // ID is treated as unable to hit.
-                    return moveId == "thunder" || moveId == "hurricane" || moveId == "gust"
-                        || moveId == "twister" || moveId == "sky_uppercut" || moveId == "smack_down";
+            // Charge effects with no hiding state leave the user open to any move.
+            if (!HidingEffects.TryGetValue(chargeEffect, out var hiding)) return true;
 
-                case "dig":
-                    return moveId == "earthquake" || moveId == "magnitude" || moveId == "fissure";
-
-                case "dive":
-                    return moveId == "surf" || moveId == "whirlpool";
-
-                case "phantomforce":
-                case "shadowforce":
-                    // Unlike the other cases, no move ID is allowed through here.
-                    return false; // Cannot be hit by anything
-
-                // Charge effects with no hiding state, such as the generic charge, leave the user
-                // open to any move.
-                default:
-                    return true;
-            }
+            // Move IDs are compared exactly and case-sensitively, so a differently spelled ID is
+            // treated as unable to hit.
+            return hiding.HitBy.Contains(moveId);
         }
     }
 }
